The simulated loopback pair returns output to its input with no delay at all. A real cabled card pair adds converter latency. Without a known delay, an end-to-end latency measurement cannot be tested against a known answer. The loopback should optionally delay its return by a chosen number of frames.

Today the clock thread sums every renderer into `mix` for each turn. Then it hands that same buffer to any capture stream on the loopback input. The comment there says this plainly: capture runs after every render of the same turn, so the loopback input hears this turn's output with no added delay. That is convenient, but every latency a test measures through this pair is purely the program's own buffering. A measurement that is off by a fixed amount, or one that ignores device latency entirely, cannot be told apart from a correct one, because the device contributes nothing.

I want an optional constructor argument, `loopbackDelayFrames`, defaulting to 0, next to `skewPpm`. Both existing constructions, with no arguments, keep today's behaviour. I considered delaying per capture stream. But two loopback inputs would then each advance their own line, or share one and advance it twice per turn. The delay belongs to the cable, not the listener. So I run `mix` once per turn, in place, through a single interleaved ring buffer `_delayLine` of `loopbackDelayFrames * Channels` samples, just before the capture loop. Nothing after that point reads `mix` except the loopback capture, so rewriting it in place is safe. Because the buffer is interleaved and its length is a multiple of `Channels`, each sample comes back on its own channel. The line keeps advancing even when no loopback input is open, as a cable would.

A negative delay makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. With a length of zero the loop is skipped entirely, so the default path does the same work as now. I also need to amend the capture comment, which would otherwise claim there is never added delay.

For example, with the default of 0, a click written at absolute frame 1000 is heard at frame 1000. With a delay of 48 frames the ring holds 384 samples. The same click is heard at frame 1048, and the first 48 frames after start are silence. A test should open a render and a loopback capture with a known delay and check that an impulse arrives exactly that many frames later. A second check should confirm that a delay of 0 still returns it in the same turn.

@@ -28,10 +28,13 @@
     private const int PeriodFrames = 480;
     private const float ToneAmplitude = 0.1f;
 
-    public SimulatedAudioBackend(double skewPpm = 0)
-    {
+    public SimulatedAudioBackend(double skewPpm = 0, int loopbackDelayFrames = 0)
+    {
+        if (loopbackDelayFrames < 0) throw new ArgumentOutOfRangeException(nameof(loopbackDelayFrames));
         // A skew of 100 ppm gives a ratio of 1.0001, or about 4.8 extra frames each second.
         _clockRatio = 1 + skewPpm / 1_000_000;
+        // Interleaved like the mix, so a delay of n frames holds n * Channels samples.
+        _delayLine = new float[loopbackDelayFrames * Channels];
         _thread = new Thread(Run) { IsBackground = true, Name = "zalvotro-simulated-audio" };
         _thread.Start();
     }
@@ -109,8 +112,21 @@
                     for (int i = 0; i < count; i++) mix[i] += levels[i];
                 }
 
-                // Capture runs after every render of the same turn, so the loopback input hears
-                // this turn's output with no period of added delay.
+                // The loopback cable's delay: the mix passes once per turn through the delay line,
+                // so every loopback input hears the same delayed signal.
+                if (_delayLine.Length > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        float held = _delayLine[_delayPos];
+                        _delayLine[_delayPos] = mix[i];
+                        mix[i] = held;
+                        _delayPos = (_delayPos + 1) % _delayLine.Length;
+                    }
+                }
+
+                // Capture runs after every render of the same turn, so with no delay set the
+                // loopback input hears this turn's output with no period of added delay.
                 foreach (var stream in streams)
                 {
                     if (stream.Capture is null) continue;
@@ -180,5 +196,7 @@
     private readonly object _lock = new();
     private readonly List<Stream> _streams = new();
     private readonly double _clockRatio;
+    private readonly float[] _delayLine;
+    private int _delayPos;
     private readonly Thread _thread;
 }
